Loading plug-in targets by directory mask gives the caller a single number. Loading one assembly also tells how many targets were turned away because the same name and version was already registered. After a mask load, a plug-in folder full of stale copies therefore can't be told from one with nothing in it. Subfolders can't be asked for either.

We want a mask load that reports duplicates across all matched files, lets the caller include subfolders, takes files in a predictable order, and treats a missing folder as nothing found. Existing calls and catalog implementations must keep working unchanged.

The two LoadTargetsInAssembly members each return the number of new descriptors and hand back numDuplicates. LoadLocalTargets, which works on a whole mask, takes only the string and returns one int, and its param and returns tags are empty. The summary of the interface adds that rejected duplicates are not recorded, so once a mask load has finished there is no later point at which to ask. The count exists per file and is lost at exactly the level where several copies of a plug-in are most likely to meet.

The obvious move is a new member on ITargetCatalog, but I don't want that. Two projects each have a TargetCatalog class implementing this interface, and a new member would stop both from compiling until they gained a body. A default interface body would need a language version and runtime that I would have to check first. Everything required can be built from the string form of LoadTargetsInAssembly, so an extension method in the same namespace does the job for every implementation at once.

I give it the name LoadLocalTargets with two further parameters, a SearchOption and the out count. The controller's start-up code calls the one-argument form with a mask from its preferences and ignores the result. That call still binds to the interface member, because the argument counts differ and instance members win anyway. I considered having the new method call the old one and work out duplicates from the size of the catalog, but that size only shows what was added, never what was refused.

The mask has to be split into a folder and a file pattern. Path.GetDirectoryName and Path.GetFileName do that, and System.IO is already imported. A bare mask such as *.dll has an empty folder part, so I substitute the current directory. I also pass the folder through Path.GetFullPath, so the paths given to LoadTargetsInAssembly are absolute whichever way an implementation opens them. How the existing member resolves a relative mask is probably the same, but that still has to be checked before anyone swaps one call for the other.

Order matters more than it first seems. The contract says an already registered name and version stays and the newcomer is dropped, so the first file visited wins. Directory.GetFiles promises no order, which would let the winning copy vary between machines. Sorting the paths with StringComparer.OrdinalIgnoreCase makes it repeatable. It does not put the top folder ahead of every subfolder, since plugins\old\A.dll sorts before plugins\Z.dll, so the documentation speaks of path order and promises no more.

Take the mask plugins\*.dll, with A.dll holding two targets and an identical copy in plugins\old, and an empty catalog. Today the caller gets one number, probably 2, and hears nothing about the copy. With SearchOption.TopDirectoryOnly the new call returns 2 with numDuplicates 0. With AllDirectories it returns 2 with numDuplicates 2, because plugins\A.dll sorts first and the copy is refused. Repeating that second call on the same catalog gives 0 and 4, which is clearly different from the 0 and 0 of an empty folder.

A missing plug-in folder is an ordinary state for an optional feature, so it yields 0 and 0 instead of the DirectoryNotFoundException that GetFiles would raise. Other failures, such as a subfolder that may not be read, are left to propagate, since swallowing them would make the counts misleading. Because the totals are sums, the per-file count must cover that file only. The comment on the string form also claims numDuplicates can be null, which an out int never is, so I correct that line to state what the sum depends on.

A test can use a small fake ITargetCatalog that records the paths it receives and returns fixed counts. It should pin down that both totals are sums over all files, that subfolders are visited only with AllDirectories, that paths arrive sorted and absolute, that a bare mask searches the current directory, and that a missing folder gives zeros without touching the catalog.

@@ -9,7 +9,7 @@
     /// An interface to a registry for all available discoverable targets. Searches for names comparing strings not ignoring case. Searches for name-matching should trim both query
     /// and catalog-entries. Searches for filename apply Path.GetFileName to both search and registered strings and then compares the values not ignoring case.
     /// 
-    /// Duplicate targets that were rejected due to same name and version are not recorded.
+    /// Duplicate targets that were rejected due to same name and version are not recorded.  Only their number is reported, by those load methods that have a numDuplicates parameter.
     /// </summary>
     internal interface ITargetCatalog
     {
@@ -50,13 +50,14 @@
         /// </summary>
         /// <param name="loadMask"></param>
         /// <returns></returns>
+        /// <remarks>Does not report duplicates.  Use <see cref="TargetCatalogExtensions.LoadLocalTargets"/> to get their number or to search subdirectories too.</remarks>
         int LoadLocalTargets(string loadMask);
 
         /// <summary>
         /// Searches the specified file for embedded targets, and adds any it finds to the catalog.  If a target descriptor of the same name.version is already registered then leave the existing one registered and don't re-register duplicate descriptors.
         /// </summary>
         /// <param name="strCurFile">File (may include path).</param>
-        /// <param name="numDuplicates">Number of targets found that were already registered with the same version.  Can be null.</param>
+        /// <param name="numDuplicates">Number of targets found in this file that were already registered with the same version.  Counts this call only.</param>
         /// <returns>the number of new target descriptors added to the catalog.  Return 0 if file did not contain any a valid targets or if only discovered targets with previously already registered name/versions.</returns>
         int LoadTargetsInAssembly(string strCurFile, out int numDuplicates);
 
@@ -68,4 +69,43 @@
         /// <returns>the number of new target descriptors added to the catalog.  Return 0 if file did not contain any a valid targets or if only discovered targets with previously already registered name/versions.</returns>
         int LoadTargetsInAssembly(Assembly asm, out int numDuplicates);
     }
+
+    /// <summary>
+    /// Catalog operations that are built only on the members of ITargetCatalog and so work for every implementation.
+    /// </summary>
+    internal static class TargetCatalogExtensions
+    {
+        /// <summary>
+        /// Searches all files matching the mask for embedded targets, and adds any it finds to the catalog.  Files are searched in the order of their full paths (ignoring case), so
+        /// when several files hold a target of the same name.version the one in the first file is registered.
+        /// </summary>
+        /// <param name="catalog">The catalog to add the targets to.</param>
+        /// <param name="loadMask">File mask, eg plugins\*.dll.  A mask without a directory applies to the current directory.</param>
+        /// <param name="searchOption">Whether to search only the directory of the mask or its subdirectories too.</param>
+        /// <param name="numDuplicates">Number of targets found in all matching files that were already registered with the same version.</param>
+        /// <returns>the number of new target descriptors added to the catalog.  Return 0 if the directory does not exist.</returns>
+        internal static int LoadLocalTargets(this ITargetCatalog catalog, string loadMask, SearchOption searchOption, out int numDuplicates)
+        {
+            numDuplicates = 0;
+
+            string directory = Path.GetDirectoryName(loadMask);
+            directory = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
+            if (!Directory.Exists(directory))
+                return 0;
+
+            // The first registered name.version wins, so don't depend on the order of the file system.
+            string[] files = Directory.GetFiles(directory, Path.GetFileName(loadMask), searchOption);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            int numLoaded = 0;
+            foreach (string file in files)
+            {
+                int fileDuplicates;
+                numLoaded += catalog.LoadTargetsInAssembly(file, out fileDuplicates);
+                numDuplicates += fileDuplicates;
+            }
+
+            return numLoaded;
+        }
+    }
 }
